LaserPreviewWindow accepts protocol echo rows together with a hash and a phase, but it never displays any of them. An operator looking at a laser preview therefore cannot check which commands and DAC values stand behind the drawn path. When a preview built from a point list carries protocol echo rows, the operator should be able to open and close a read-only table of them from the playback toolbar, with the phase, hash, row count and delivery status totals above it. Previews without such rows should look as they do today.

The window has three public properties, ProtocolEchoHash, ProtocolEchoPhase and ProtocolEchoRows, and the preview helper fills all three right after it constructs the window. ApplyData then hands the points to _Viewer and builds the focus summary, but it does nothing with the echo data. The information arrives and goes nowhere, which is the whole gap.

The gap matters because the rows hold what the drawing cannot show. The 3D view answers where the beam goes, while a row says which opcode, DAC values and frame belong to a command, and what its delivery status is. Someone who doubts a focus or coordinate value needs those next to the picture, in the same window that already receives them.

ApplyData is the right moment to read the properties. The constructor comment says that loading waits for Loaded, so properties assigned after construction are already set when the data is processed. The helper assigns the echo properties in exactly that way. Reading them in the constructor would always find null, and property setters that touch controls would be a new pattern for this class. So I call a RefreshProtocolEcho method from ApplyData, just after _Viewer.SetData(points).

For the place on screen I consider an overlay first, since the focus panel already works like that: a Border whose visibility ApplyData switches with IsDynamicFocusMode. A table suits that badly. The overlays ignore hit testing so that the mouse reaches the viewer, whereas a table needs scrolling, selection and column resizing. It would also cover the path that the operator wants to compare with it.

I therefore give the table its own grid row under the toolbar. The viewer stays in row 0 and the toolbar in row 1, so neither index changes, and the new auto-sized row 2 takes no height while its content is collapsed. When the table opens, it takes space from the viewer row instead of hiding part of it. The summary above InitializeWindow names rows 0 and 1 only, so it needs to mention the third.

The toolbar already has room for the button. Its column comment lists the play button, the speed box, an auto-sized column with no stated occupant, the slider and the time label. That spare column is index 2, so the button goes there and the slider and label keep their indexes. The button starts collapsed, so the column has zero width until there is something to open. I update the comment so that it names the button.

The control is a DataGrid with IsReadOnly set and AutoGenerateColumns off. Explicit columns give a sensible order and readable headings, and they let me bind FocusEquation as one column instead of spreading base, delta and final focus over three. Each binding is OneWay, which suits a display-only table and a computed property. The binding paths use nameof, so renaming a row property breaks the build instead of silently emptying a column. Binding lives in System.Windows.Data, which has to be imported.

A toolpath can hold many commands, so the table must not create a visual for every row. DataGrid virtualizes its rows by default, but only when its height is bounded. In an auto-sized row it would otherwise be measured with unlimited height and realise everything. A fixed Height of 200 solves both the layout and the cost, and the comment beside it records the reason.

The grid gets a copy of the list and not the caller's own list. If a caller changed the same List in place and applied data again, assigning the identical reference to ItemsSource would not count as a change, and the grid could keep stale rows. A fresh list from ToList avoids that. The price is that each ApplyData call rebinds the table, so a scroll position or a user-chosen sort probably resets, which is acceptable when the data itself is replaced.

Visibility follows the data. With at least one row the button appears, and the table stays as the user left it, so an update does not close a table that is being read. With null or an empty list both the button and the table collapse, because an open table with no button could not be closed. The table never opens on its own, so a preview with rows looks the same as before apart from the button.

The text above the table shows the row count, phase and hash, then one total per distinct DeliveryStatus. I group by whatever text the rows carry and do not test for particular status values, since those belong to the code that produces the rows. A blank status, phase or hash is shown as "-". The hash may be long, so the text wraps.

Take three rows, two with DeliveryStatus "Sent" and one with null, a hash of "ab12" and no phase. Under the present code ApplyData draws the path and the window gives no sign that these rows exist. With the change the button appears, and the header reads "协议回显: 3 条 | 阶段: - | 哈希: ab12", followed by "下发状态: Sent: 2 | -: 1". If UpdateData then brings points while ProtocolEchoRows is null, the button and any open table disappear.

Coordinates use the format "0.###", the same one the focus panel probably uses for millimetres, so a SourceXMm of 12.5 shows as 12.5 and a missing value leaves its cell blank. DAC values are integers and need no format. I also set ClipboardCopyMode to IncludeHeader, because rows copied out for comparison mean little without their column names. Only ApplyData refreshes the table, so a loading path that bypasses it keeps the button hidden; the comment on ProtocolEchoRows says that the rows are read when a point list is applied.

A test on an STA thread should show the window with null rows and check that the button and the table are both collapsed. It should then set three rows, call UpdateData, and check that the button is visible, the table is still closed and the header carries the expected totals. Clicking the button twice should open and close the table. The last case opens the table, applies data with an empty list and expects both to collapse. It is also worth checking by eye that the viewer fills the same area as before while the table is closed.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using TELVIBEX.Resources.Localization;
 
@@ -127,6 +128,14 @@
         /// </summary>
         private string _FocusSummaryText = string.Empty;
 
+        /// <summary>
+        /// Opens and closes _EchoPanel; visible only when the applied data came with echo rows.
+        /// </summary>
+        private Button _EchoButton;
+        private StackPanel _EchoPanel;
+        private TextBlock _EchoHeaderText;
+        private DataGrid _EchoGrid;
+
         
         public double TotalMarkDistance { get; set; }
         public double TotalJumpDistance { get; set; }
@@ -154,6 +163,10 @@
         public string DynamicFocusCorrectionOwner { get; set; }
         public string ProtocolEchoHash { get; set; }
         public string ProtocolEchoPhase { get; set; }
+        /// <summary>
+        /// Read when a point list is applied and listed in the protocol table; null or empty hides
+        /// the table and its toolbar button.
+        /// </summary>
         public List<ProtocolEchoRow> ProtocolEchoRows { get; set; }
         /// <summary>
         /// Loading waits for Loaded, so properties assigned after construction are already set when
@@ -228,6 +241,7 @@
             _Viewer.AxisCenter = AxisCenter;
 
             _Viewer.SetData(points);
+            RefreshProtocolEcho();
             _FocusSummaryText = BuildFocusSummary(points);
             if (_FocusInfoBorder != null)
             {
@@ -263,8 +277,9 @@
         }
 
         /// <summary>
-        /// Row 0 stacks the viewer and its overlays in one cell, and row 1 holds the playback
-        /// toolbar; the overlays ignore hit testing so mouse input reaches the viewer.
+        /// Row 0 stacks the viewer and its overlays in one cell, row 1 holds the playback toolbar,
+        /// and row 2 holds the protocol table opened from the toolbar; the overlays ignore hit
+        /// testing so mouse input reaches the viewer.
         /// </summary>
         private void InitializeWindow()
         {
@@ -337,7 +352,7 @@
 
             // Playback Toolbar
             var toolbar = new Grid();
-            // Columns hold, in order, the play button, the speed box, an auto-sized column, the
+            // Columns hold, in order, the play button, the speed box, the protocol button, the
             // slider that fills the remaining width, and the time label added further down.
             toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); // Speed
@@ -394,9 +409,106 @@
             Grid.SetColumn(_TimeLabel, 4);
             toolbar.Children.Add(_TimeLabel);
             
+            InitializeProtocolEcho(mainGrid, toolbar);
+
             // Frame Update
             CompositionTarget.Rendering += OnCompositionTargetRendering;
             Closed += (_, _) => CompositionTarget.Rendering -= OnCompositionTargetRendering;
+        }
+
+        /// <summary>
+        /// Creates the toolbar button and the table row below the toolbar; both start collapsed
+        /// and take no space until RefreshProtocolEcho finds rows to show.
+        /// </summary>
+        private void InitializeProtocolEcho(Grid mainGrid, Grid toolbar)
+        {
+            _EchoButton = new Button
+            {
+                Content = "协议",
+                Padding = new Thickness(8, 0, 8, 0),
+                Margin = new Thickness(5, 5, 0, 5),
+                Visibility = Visibility.Collapsed
+            };
+            _EchoButton.Click += ToggleProtocolEcho;
+            Grid.SetColumn(_EchoButton, 2);
+            toolbar.Children.Add(_EchoButton);
+
+            _EchoHeaderText = new TextBlock
+            {
+                Foreground = Brushes.White,
+                Margin = new Thickness(10, 5, 10, 5),
+                FontFamily = new FontFamily("Consolas"),
+                TextWrapping = TextWrapping.Wrap
+            };
+            _EchoGrid = new DataGrid
+            {
+                AutoGenerateColumns = false,
+                IsReadOnly = true,
+                ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader,
+                // The fixed height bounds the viewport, so only the visible rows are realised.
+                Height = 200
+            };
+            AddEchoColumn("序号", nameof(ProtocolEchoRow.Sequence));
+            AddEchoColumn("操作", nameof(ProtocolEchoRow.Operation));
+            AddEchoColumn("操作码", nameof(ProtocolEchoRow.OpcodeHex));
+            AddEchoColumn("助记符", nameof(ProtocolEchoRow.Mnemonic));
+            AddEchoColumn("X (mm)", nameof(ProtocolEchoRow.SourceXMm), "0.###");
+            AddEchoColumn("Y (mm)", nameof(ProtocolEchoRow.SourceYMm), "0.###");
+            AddEchoColumn("设计高度 (mm)", nameof(ProtocolEchoRow.DesignZMm), "0.###");
+            AddEchoColumn("X DAC", nameof(ProtocolEchoRow.XDac));
+            AddEchoColumn("Y DAC", nameof(ProtocolEchoRow.YDac));
+            AddEchoColumn("Z DAC", nameof(ProtocolEchoRow.WireZDac));
+            AddEchoColumn("Z DAC 来源", nameof(ProtocolEchoRow.ZDacSource));
+            AddEchoColumn("聚焦计算", nameof(ProtocolEchoRow.FocusEquation));
+            AddEchoColumn("下发状态", nameof(ProtocolEchoRow.DeliveryStatus));
+            AddEchoColumn("协议含义", nameof(ProtocolEchoRow.ProtocolMeaning));
+            AddEchoColumn("帧数据", nameof(ProtocolEchoRow.FrameHex));
+
+            _EchoPanel = new StackPanel { Visibility = Visibility.Collapsed };
+            _EchoPanel.Children.Add(_EchoHeaderText);
+            _EchoPanel.Children.Add(_EchoGrid);
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(_EchoPanel, 2);
+            mainGrid.Children.Add(_EchoPanel);
+        }
+
+        private void AddEchoColumn(string header, string propertyName, string format = null)
+        {
+            _EchoGrid.Columns.Add(new DataGridTextColumn
+            {
+                Header = header,
+                Binding = new Binding(propertyName) { Mode = BindingMode.OneWay, StringFormat = format }
+            });
+        }
+
+        private void ToggleProtocolEcho(object sender, RoutedEventArgs e)
+        {
+            _EchoPanel.Visibility = _EchoPanel.Visibility == Visibility.Visible
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills the table from the echo properties; an open table stays open unless there are no
+        /// rows left to show.
+        /// </summary>
+        private void RefreshProtocolEcho()
+        {
+            // A copy, so that a list changed in place by the caller still counts as a new source.
+            var rows = ProtocolEchoRows?.ToList() ?? new List<ProtocolEchoRow>();
+            _EchoGrid.ItemsSource = rows;
+            _EchoButton.Visibility = rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (rows.Count == 0)
+            {
+                _EchoPanel.Visibility = Visibility.Collapsed;
+            }
+
+            string TextOrDash(string text) => string.IsNullOrWhiteSpace(text) ? "-" : text;
+            var statusCounts = rows
+                .GroupBy(row => TextOrDash(row.DeliveryStatus))
+                .Select(group => $"{group.Key}: {group.Count()}");
+            _EchoHeaderText.Text = $"协议回显: {rows.Count} 条 | 阶段: {TextOrDash(ProtocolEchoPhase)} | 哈希: {TextOrDash(ProtocolEchoHash)}\n" +
+                                   $"下发状态: {string.Join(" | ", statusCounts)}";
         }
 
         /// <summary>
